Serializing an object graph that loops back on itself only through arrays, such as a node whose list of links contains the node, never reaches the circular reference check. It recurses until the process dies, which a caller cannot catch. Every loop should raise CircularReferenceException, whether it runs through keys, arrays or both. Only real loops should count: a nested object that merely equals its ancestor, or one shared by sibling branches, should serialize. The circular reference and reserved name errors should also say where in the graph the problem lies. JSON for valid input must stay the same.

The serializer walks a JSONObject key by key and builds a native object from it. While it walks, it carries a set of the values between the root and the current position, and throws CircularReferenceException when a value is already in that set. The idea is sound, but it is applied only to values reached through a key. SmartifyArray receives the set and passes it on unchanged, and it never asks whether an item is already in it.

There is a second half to the gap. When a key holds a JSONArray, MakeSmartObject puts the array in newSuperSet but then calls SmartifyArray with circularReferenceCheck, the parent's set. So neither the array nor any of its items ever becomes known to the levels below. The comment on SmartifyArray even admits that nothing there checks arrays for cycles.

The smallest failing input is a node whose ToJSON puts an array under "links", with the node itself as the only item. Today the root is converted with an empty set, the array is walked with that same empty set, and the item is converted again with the empty set. Each lap looks exactly like the first, so the recursion ends in a stack overflow, which takes the whole process down in .NET instead of surfacing as an exception. Two nodes that list each other as neighbours behave the same way.

A loop with at least one keyed link to an object is caught today, only late. Take a parent with "children" holding one child, whose "parent" key points back. The root is not in the set at the start, so the first arrival at "parent" adds it and goes round again; the second arrival throws. The message then says only that circular references exist, which helps little in a large graph.

I want one rule for every container: it goes on the path when the walk enters it, it comes off when the walk leaves it, and meeting something already on the path is a loop. That suggests a small private class, SerializationPath, owned by a single Serialize call and created with the root already on it. MakeSmartValue becomes the only place that decides what a value is, and both the object walk and the array walk go through it, so the two cannot drift apart again.

The more timid fix is to add a Contains check and a copied set inside SmartifyArray. It would stop the overflow, but it would repeat the type dispatch and give no location. It would also carry the present cost further: a new set is copied for every key, even when the value is a number. With a path that is pushed and popped, plain values cost nothing beyond the type test, and only containers are compared with their ancestors.

How containers are compared matters. The set probably uses Equals, so two different nodes with value equality, one nested in the other, are treated as a loop when the inner one sits under a key, although the graph is finite. If I brought that comparison to arrays, such nodes would begin to fail where they serialize today. I therefore compare by reference in both places. A parent and a distinct child that equals it now serialize under a key as they already do inside an array.

Reference comparison has one cost I accept. A type whose ToJSON makes a brand new but equal child every time, without end, may be stopped by the present check under a key, and it will not be stopped by mine. That is an endless generator, not a graph with a loop. Guarding against it would need a depth limit, which would impose a new rule on legitimate data, so I leave it out.

The reference check relies on the JSONObject indexer and the JSONArray enumerator handing back the stored instance, not a fresh wrapper on each read. Probably they do, since the values are simply tested with is and as, but I still have to confirm it. For serializable values the instance itself goes on the path, not the JSONObject from ToJSON, because that one is likely to be new on every call.

For locations, the path keeps the key or index that leads to each container and turns them into text only when something fails. The root is "$", a key adds a dot and its name, and an index goes in brackets. With the self-linking node, the new message keeps the current wording and goes on to say that "$.links[0]" refers back to "$". The parent and child example reports "$.children[0].parent" referring back to "$" on the first lap. A key that contains a dot reads ambiguously, which I can live with in a message meant for people.

The reserved name check benefits from the same information. If a serializable object under "child" returns a key called "__x", today's text says only that names starting with "__" are reserved. The new text keeps that sentence and adds the offending key and "$.child" as the location. The check still applies only to what ToJSON returns. JSONObjects placed directly in the graph are not checked now and will not be, since they may carry a tag on purpose.

Serialize for an IJSONSerializable repeats by hand what ToTaggedJSON does, so it can call that helper with the path. The order stays the same: ToJSON, then the key check, then the tag. A null argument still fails with NullReferenceException at the ToJSON call, and a null JSONObject still fails when its keys are read, because a path accepts a null root without complaint. The tile cache, which writes and reads back its metadata, and the stat block that serializes itself both keep their calls, and their JSON does not change.

Popping does not need a finally block. The path belongs to one call, and once something throws the call is over and the path is never consulted again. Sibling sharing depends on the pop, however: an object placed under both "a" and "b" is entered and left under "a" before "b" is reached, so it serializes twice, as it does today.

Tests should pin a node that contains itself in an array, two nodes that list each other, and an array that contains itself, each expecting CircularReferenceException and the two locations in its message. They should also cover a keyed loop back to the root, a shared object in two sibling keys and twice in one array, and two distinct but equal nested objects that serialize. A reserved key two levels down should name its location, and a mixed valid graph with nulls, numbers and nested arrays should produce the same string as before.

@@ -27,6 +27,17 @@
     /// This interface defines two methods, <see cref="M:IJSONSerializable.ToJSON">ToJSON</see> and <see cref="M:IJSONSerializable.FromJSON">FromJSON</see>.
     /// The method <see cref="M:IJSONSerializable.ToJSON">ToJSON</see> must define the process to translate an instance of the .NET type to its JSON form, and the method <see cref="M:IJSONSerializable.FromJSON">FromJSON</see>
     /// must define the process of initializing an instance of the .NET type from its JSON form.
+    /// </para>
+    /// <para>
+    /// An object graph that leads back to one of its own objects or arrays has no JSON form, and serializing it
+    /// throws a <see cref="CircularReferenceException">CircularReferenceException</see>. It makes no difference whether
+    /// the loop runs through keys, through array items or through both. An object that merely appears in several
+    /// places, without containing itself, is written out once for each place.
+    /// </para>
+    /// <para>
+    /// Errors raised during serialization give the location of the problem, starting from <c>$</c> for the
+    /// serialized object. For example <c>$.children[0].parent</c> is the key "parent" of the first item in the
+    /// array stored under the key "children".
     /// </para>
     /// <para>How a class actually achieves JSON serialization using the JSON framework depends on the implementation of its <see cref="M:IJSONSerializable.ToJSON">ToJSON</see> and <see cref="M:IJSONSerializable.FromJSON">FromJSON</see>
     /// methods. As long as types are always converted to the same format, its up to the specific class to choose how its members are converted to JSON.
@@ -142,6 +153,11 @@
         static private readonly string _typeName = _typeNamespace + "n";
 
         /// <summary>
+        /// Stands for the serialized object itself in the locations given by serialization errors.
+        /// </summary>
+        static private readonly string _rootLocation = "$";
+
+        /// <summary>
         /// Maps each JSONName written to "__n" onto the CLR type created on deserialization; writes
         /// are guarded by _typeMappingLock.
         /// </summary>
@@ -156,6 +172,88 @@
         /// likely load problem instead of the type.
         /// </summary>
         static bool _loadFromUnexpectedAssemblyLocation = false;
+
+        /// <summary>
+        /// Tracks the objects and arrays between the root and the value being converted, together
+        /// with the key or index that leads to each of them.
+        /// </summary>
+        /// <remarks>
+        /// One instance serves a single Serialize call. A container is on the path only while its
+        /// contents are being converted, so the same object may appear in two sibling branches.
+        /// </remarks>
+        private sealed class SerializationPath
+        {
+            // _steps[i] is the key (string) or index (int) that leads from _containers[i] to
+            // _containers[i + 1]; the root has no step of its own.
+            private readonly List<object> _containers = new List<object>();
+            private readonly List<object> _steps = new List<object>();
+
+            public SerializationPath(object root)
+            {
+                _containers.Add(root);
+            }
+
+            /// <summary>
+            /// The location of the container whose contents are being converted.
+            /// </summary>
+            public string Location
+            {
+                get { return Describe(_steps.Count); }
+            }
+
+            /// <summary>
+            /// Puts a container on the path before its contents are converted.
+            /// </summary>
+            /// <param name="container">The object or array about to be converted.</param>
+            /// <param name="step">The key or index under which the current container holds it.</param>
+            /// <exception cref="CircularReferenceException">The container is already on the path.</exception>
+            public void Enter(object container, object step)
+            {
+                int ancestor = IndexOf(container);
+                _steps.Add(step);
+                if (ancestor >= 0)
+                {
+                    throw new CircularReferenceException(string.Format(
+                        "JSONObject contains circular references. This is not allowed. \"{0}\" refers back to \"{1}\".",
+                        Location, Describe(ancestor)));
+                }
+                _containers.Add(container);
+            }
+
+            /// <summary>
+            /// Takes the container entered last off the path.
+            /// </summary>
+            public void Leave()
+            {
+                _containers.RemoveAt(_containers.Count - 1);
+                _steps.RemoveAt(_steps.Count - 1);
+            }
+
+            private int IndexOf(object container)
+            {
+                // Compared by reference: a distinct object that equals its ancestor is not a cycle.
+                for (int i = 0; i < _containers.Count; i++)
+                {
+                    if (object.ReferenceEquals(_containers[i], container))
+                        return i;
+                }
+                return -1;
+            }
+
+            private string Describe(int stepCount)
+            {
+                // Built only for error messages, so the steps are kept unformatted until then.
+                string location = _rootLocation;
+                for (int i = 0; i < stepCount; i++)
+                {
+                    if (_steps[i] is string)
+                        location += "." + _steps[i];
+                    else
+                        location += "[" + _steps[i] + "]";
+                }
+                return location;
+            }
+        }
 
         static JSONFormatter()
         {
@@ -268,9 +366,11 @@
         /// </summary>
         /// <param name="jsonObject"><see cref="JSONObject"/> to serialize</param>
         /// <returns>Json string that represents the serialized JSONObject.</returns>
+        /// <exception cref="CircularReferenceException"><paramref name="jsonObject"/> leads back to itself or to an object or array within it.</exception>
+        /// <exception cref="InvalidJSONNameException">An IJSONSerializable within <paramref name="jsonObject"/> uses a reserved name.</exception>
         static public String Serialize(JSONObject jsonObject)
         {
-            var nativeJSONObject = MakeSmartObject(jsonObject);
+            var nativeJSONObject = MakeSmartObject(new SerializationPath(jsonObject), jsonObject);
             return nativeJSONObject.ToString();
         }
 
@@ -281,14 +381,14 @@
         /// <returns>JSON string representing the serialized object.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="serializableObject"/> is null.</exception>
         /// <exception cref="NullReferenceException">One of the properties within <paramref name="serializableObject"/> is null.</exception>
+        /// <exception cref="CircularReferenceException"><paramref name="serializableObject"/> leads back to itself or to an object or array within it.</exception>
+        /// <exception cref="InvalidJSONNameException"><paramref name="serializableObject"/>, or an IJSONSerializable within it, uses a reserved name.</exception>
         static public String Serialize(IJSONSerializable serializableObject)
         {
-            JSONObject jsonObject = serializableObject.ToJSON();
-            MakeSureKeysAreValidForSerialization(jsonObject);
-            // The type tag is added after the key check so the reserved name does not trip it; it
-            // is written into the object ToJSON returned.
-            jsonObject[_typeName] = serializableObject.JSONName; // Set type namespace information on object
-            Zennetia.SyraLor.Nii.JSON.JSONObject smartJsonObject = MakeSmartObject(jsonObject);
+            // The path starts at the .NET object, because ToJSON may return a new JSONObject on
+            // every call.
+            var path = new SerializationPath(serializableObject);
+            Zennetia.SyraLor.Nii.JSON.JSONObject smartJsonObject = MakeSmartObject(path, ToTaggedJSON(path, serializableObject));
             
             return smartJsonObject.ToString();
         }
@@ -340,84 +440,81 @@
             return false;
         }
 
-        private static void MakeSureKeysAreValidForSerialization(JSONObject jsonObject)
+        private static void MakeSureKeysAreValidForSerialization(SerializationPath path, JSONObject jsonObject)
         {
             foreach (string key in jsonObject.Keys)
             {
                 if (key.StartsWith(_typeNamespace))
-                    throw new InvalidJSONNameException("JSON names starting with \"__\" are reserved.");
-            }
-        }
-
-        private static Zennetia.SyraLor.Nii.JSON.JSONObject MakeSmartObject(JSONObject jsonObject)
-        {
-            // The set holds the values on the current path from the root, not every value seen, so
-            // the same object may appear in two sibling branches.
-            Set<object> circularReferenceCheck = new Set<object>();
-            return MakeSmartObject(circularReferenceCheck, jsonObject);
-        }
-
-        private static JSONObject ToTaggedJSON(IJSONSerializable serializableValue)
+                {
+                    throw new InvalidJSONNameException(string.Format(
+                        "JSON names starting with \"__\" are reserved. Found \"{0}\" in the object at \"{1}\".",
+                        key, path.Location));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one value held by an object or an array to its native form.
+        /// </summary>
+        /// <param name="path">The path to the container that holds the value.</param>
+        /// <param name="step">The key or index under which the container holds the value.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The native object or array, or the value itself when it is not a container.</returns>
+        private static object MakeSmartValue(SerializationPath path, object step, object value)
+        {
+            // Null and plain values have no contents, so they can neither be converted nor be
+            // part of a cycle.
+            if (!(value is IJSONSerializable || value is JSONObject || value is JSONArray))
+                return value;
+
+            // Throws when the value is already on the path, which would otherwise recurse without
+            // end.
+            path.Enter(value, step);
+            object smartValue;
+            if (value is IJSONSerializable)
+                smartValue = MakeSmartObject(path, ToTaggedJSON(path, value as IJSONSerializable));
+            else if (value is JSONObject)
+                smartValue = MakeSmartObject(path, value as JSONObject);
+            else
+                smartValue = SmartifyArray(path, value as JSONArray);
+            path.Leave();
+            return smartValue;
+        }
+
+        private static JSONObject ToTaggedJSON(SerializationPath path, IJSONSerializable serializableValue)
         {
             JSONObject subJSONObject = serializableValue.ToJSON();
-            MakeSureKeysAreValidForSerialization(subJSONObject);
+            MakeSureKeysAreValidForSerialization(path, subJSONObject);
+            // The type tag is added after the key check so the reserved name does not trip it; it
+            // is written into the object ToJSON returned.
             subJSONObject[_typeName] = serializableValue.JSONName; // Set type namespace information on object
             return subJSONObject;
         }
 
-        private static Zennetia.SyraLor.Nii.JSON.JSONObject MakeSmartObject(Set<object> circularReferenceCheck, JSONObject jsonObject)
+        private static Zennetia.SyraLor.Nii.JSON.JSONObject MakeSmartObject(SerializationPath path, JSONObject jsonObject)
         {
             var smartObject = new Zennetia.SyraLor.Nii.JSON.JSONObject();
             foreach (string key in jsonObject.Keys)
             {
-                var value = jsonObject[key];
-                // A value already on the path means a cycle, which would otherwise recurse without
-                // end.
-                if (value != null && circularReferenceCheck.Contains(value))
-                    throw new CircularReferenceException("JSONObject contains circular references. This is not allowed.");
-                // Each key gets its own copy so sibling keys do not see one another's values.
-                var newSuperSet = new Set<object>(circularReferenceCheck);
-                
-                if (value != null)
-                    newSuperSet.Add(value);
-                
-                if (value is IJSONSerializable)
-                {
-                    value = MakeSmartObject (newSuperSet, ToTaggedJSON(value as IJSONSerializable));
-                }
-                else if (value is JSONObject)
-                {
-                    // Nested JSONObjects recurse with the extended set; arrays recurse with the
-                    // parent set.
-                    value = MakeSmartObject(newSuperSet, value as JSONObject);
-                }
-                else if (value is JSONArray)
-                {
-                    value = SmartifyArray(circularReferenceCheck, value as JSONArray);
-                }
-                smartObject[key] = value;
+                smartObject[key] = MakeSmartValue(path, key, jsonObject[key]);
             }
             // The result is rebuilt from the native object's dictionary.
             return new Zennetia.SyraLor.Nii.JSON.JSONObject((IDictionary<string, object>)smartObject.getDictionary());
         }
 
         /// <summary>
-        /// Array items that are IJSONSerializable are converted and tagged with their JSONName,
-        /// and nothing here checks arrays for cycles.
-        /// </summary>
-        private static JsonArray SmartifyArray(Set<object> circularReferenceCheck, JSONArray jsonArray)
+        /// Array items are converted like the values of an object: those that are IJSONSerializable
+        /// are tagged with their JSONName, and an item that leads back to a container on the path
+        /// is reported as a cycle.
+        /// </summary>
+        private static JsonArray SmartifyArray(SerializationPath path, JSONArray jsonArray)
         {
             var smartObject = new JsonArray();
+            int index = 0;
             foreach (var item in jsonArray)
             {
-                object value = item;
-                if (value is IJSONSerializable)
-                    value = MakeSmartObject (circularReferenceCheck, ToTaggedJSON(value as IJSONSerializable));
-                else if (value is JSONObject)
-                    value = MakeSmartObject (circularReferenceCheck, value as JSONObject);
-                else if (value is JSONArray)
-                    value = SmartifyArray (circularReferenceCheck, value as JSONArray);
-                smartObject.Add (value);
+                smartObject.Add (MakeSmartValue(path, index, item));
+                index++;
             }
             return smartObject;
         }
